The easing helper only offers cubic curves and separate exponential in and out curves. Gameplay code such as weapon animation often needs gentler motion than cubic, or a symmetric exponential. Today each caller would have to write its own curve. Please add the common missing curves: an in-out exponential, plus quadratic and sine families with in, out and in-out variants. Callers select them through the existing easing type as EASE_IN_OUT_EXPO, EASE_IN_QUAD, EASE_OUT_QUAD, EASE_IN_OUT_QUAD, EASE_IN_SINE, EASE_OUT_SINE and EASE_IN_OUT_SINE. Existing types must keep their numeric values and their results.

The class maps each `EasingType` to a private `EaseFunction` through the `easeFunctions` dictionary. `ease` looks the type up there and falls back to returning `length` when nothing is mapped. The curves on offer are constant, linear, the cubic trio `easeIn`/`easeOut`/`easeInOut`, and two one-sided exponentials. There is nothing between linear and cubic. There is no sine-shaped curve. The exponential family has no in-out member, although the cubic family has one. Anyone who wants a quadratic or sine ease has to compute it outside this class, which defeats the point of having a central table.

The enum is the public surface, so new curves need new members. I append them after `EASE_OUT_EXPO` rather than slotting them next to their relatives. `CONST=0` is explicit and the rest count up from it, so inserting a member in the middle would shift the values of everything after it. Serialized animation settings in the scene or in prefabs probably store these as integers. Appending keeps `EASE_IN_EXPO` at 5 and `EASE_OUT_EXPO` at 6, and the new members become 7 through 13. A cast of an unmapped value such as 99 still misses the dictionary and takes the `return length` fallback. That behaviour is pinned by an existing check, so it has to keep working, and it does.

The dictionary comment asks for pairs to be defined one after another in enum order, with an EASE_OUT always present for each EASE_IN. I follow that. The new entries come in the same order as the new enum members, and every in curve has its out partner. I keep the dictionary approach instead of switching to a `switch` in `ease`. The table is what the rest of the class is built around, and a switch would be a second place to keep in sync.

The quadratic functions sit right after `easeInOut`, so the polynomial curves stay together. They mirror the cubic ones. `easeInQuad` squares the normalised time. `easeOutQuad` is `-time * (time - 2)`. `easeInOutQuad` doubles time the same way `easeInOut` does, returns `0.5f * time * time` below 1, and otherwise uses the mirrored parabola on `time - 1`. For an input of 0.75 with length 1, the doubled time is 1.5. The second branch shifts that to 0.5 and gives `-0.5 * (0.5 * -1.5 - 1)`, which is 0.875. The cubic `easeInOut` gives 0.9375 at the same point, so the quadratic really is gentler. At the midpoint both branches meet at 0.5.

The in-out exponential goes after `easeOutExpo`, with the same doubled-time pattern. Below 1 it returns half of `Mathf.Pow(2, 10 * (time - 1))`. From 1 upward it shifts time down by 1 and returns half of `2 - Mathf.Pow(2, -10 * time)`. At the midpoint the doubled time is exactly 1, so the second branch runs with a shifted time of 0 and yields `0.5 * (2 - 1)`, which is 0.5. At the start it gives 0.5 × 2^-10, about 0.00049. At the end it gives 1 − 2^-11. This matches how the existing one-sided expo curves behave: their comments say they never reach 0 or 1 exactly. I deliberately do not snap the endpoints, because `easeInExpo` and `easeOutExpo` don't snap theirs, and tests pin those near-endpoint values.

The sine family comes last. It uses `Mathf.Sin`, `Mathf.Cos` and `Mathf.PI`, which come from UnityEngine. The file already imports UnityEngine and uses `Mathf.Pow`, so no new using is needed. `easeInSine` returns `1 - cos(time * PI / 2)`, `easeOutSine` returns `sin(time * PI / 2)`, and `easeInOutSine` returns `-0.5 * (cos(PI * time) - 1)`. Unlike the expo curves these hit 0 and 1 exactly at the ends, apart from float rounding of PI. At 0.5 the in variant gives about 0.2929 and the out variant about 0.7071. At 0.25 the in-out variant gives `0.5 * (1 - cos(PI / 4))`, about 0.1464.

For existing calls nothing changes. `Easing.ease(EASE_OUT, …)` still resolves to the same `easeOut` delegate and returns 0.875 at the halfway point. The only difference is that seven more enum values now resolve to a real curve instead of falling through to `length`. Before, a call like `ease((EasingType)8, 0.5f, 1)` returned 1 through the fallback. With the new lines it returns 0.25 from `easeInQuad`. That is the intended change.

The weakness already noted in `easeLinear` is still there: a `length` of 0 produces infinity or NaN. The new functions divide by `length` the same way, so they share it, and that comment still describes the file accurately. Fixing it is a separate decision about what a zero-length animation should mean. Inputs beyond `length` behave as the "extended limits" comment allows. The quadratic and sine out curves start to turn back past the end, and the in curves keep growing, which is consistent with how the cubic curves overshoot.

Tests should pin one interior value per new curve, for example 0.25 for in-quad at 0.5, 0.75 for out-quad at 0.5, 0.875 for in-out-quad at 0.75, and the sine values above. They should also check that every in-out curve returns 0.5 at the midpoint. The existing loop over the cubic types probably checks the 0-at-start and 1-at-end endpoints. The quadratic and sine types can join it, while EASE_IN_OUT_EXPO needs its own near-endpoint tolerance check like the other expo curves. It is also worth asserting that EASE_IN_EXPO and EASE_OUT_EXPO still cast to 5 and 6, so the appended ordering stays protected.

The enum line also becomes multi-line, with a short comment explaining why the new members sit at the end. Without it, a later maintainer is likely to "tidy" them into family order and silently renumber saved data.

@@ -7,7 +7,12 @@
     /// All functions take elapsed time and total length and return progress, nominally 0 at the
     /// start and 1 at the end.
     /// </summary>
-    public enum EasingType { CONST=0, LINEAR, EASE_IN, EASE_OUT, EASE_IN_OUT, EASE_IN_EXPO, EASE_OUT_EXPO }
+    public enum EasingType
+    {
+        CONST=0, LINEAR, EASE_IN, EASE_OUT, EASE_IN_OUT, EASE_IN_EXPO, EASE_OUT_EXPO,
+        // appended after the original members so the existing numeric values stay the same
+        EASE_IN_OUT_EXPO, EASE_IN_QUAD, EASE_OUT_QUAD, EASE_IN_OUT_QUAD, EASE_IN_SINE, EASE_OUT_SINE, EASE_IN_OUT_SINE
+    }
 
     private delegate float EaseFunction(float current, float length);
     private static Dictionary<EasingType, EaseFunction> easeFunctions = new Dictionary<EasingType, EaseFunction>()
@@ -20,6 +25,13 @@
         { EasingType.EASE_IN_OUT, new EaseFunction(easeInOut) },
         { EasingType.EASE_IN_EXPO, new EaseFunction(easeInExpo) },
         { EasingType.EASE_OUT_EXPO, new EaseFunction(easeOutExpo) },
+        { EasingType.EASE_IN_OUT_EXPO, new EaseFunction(easeInOutExpo) },
+        { EasingType.EASE_IN_QUAD, new EaseFunction(easeInQuad) },
+        { EasingType.EASE_OUT_QUAD, new EaseFunction(easeOutQuad) },
+        { EasingType.EASE_IN_OUT_QUAD, new EaseFunction(easeInOutQuad) },
+        { EasingType.EASE_IN_SINE, new EaseFunction(easeInSine) },
+        { EasingType.EASE_OUT_SINE, new EaseFunction(easeOutSine) },
+        { EasingType.EASE_IN_OUT_SINE, new EaseFunction(easeInOutSine) },
     };
 
     // convenience method
@@ -75,6 +87,29 @@
         time -= 2;
         return 0.5f * (time * time * time + 2);
     }
+    private static float easeInQuad(float current, float length)
+    {
+        float time = current / length;
+        return time * time;
+    }
+    private static float easeOutQuad(float current, float length)
+    {
+        // Parabola mirrored: at 50% it returns 0.75.
+        float time = current / length;
+        return -time * (time - 2);
+    }
+    private static float easeInOutQuad(float current, float length)
+    {
+        // Same doubling as easeInOut; at 75% time = 1.5 and the result is 0.875.
+        float time = 2 * (current / length);
+        if ( time < 1 )
+        {
+            return 0.5f * time * time;
+        }
+
+        time -= 1;
+        return -0.5f * (time * (time - 2) - 1);
+    }
     private static float easeInExpo(float current, float length)
     {
         float time = current / length;
@@ -87,4 +122,32 @@
         // Never exactly 1 at the end: at current = length this returns 1 - 2^-10, about 0.999.
         return -Mathf.Pow(2, -10 * time) + 1;
     }
+    private static float easeInOutExpo(float current, float length)
+    {
+        // Like the one-sided expo curves it never reaches 0 or 1 exactly: 2^-11 at the start,
+        // 1 - 2^-11 at the end, and exactly 0.5 at the midpoint.
+        float time = 2 * (current / length);
+        if ( time < 1 )
+        {
+            return 0.5f * Mathf.Pow(2, 10 * (time - 1));
+        }
+
+        time -= 1;
+        return 0.5f * (-Mathf.Pow(2, -10 * time) + 2);
+    }
+    private static float easeInSine(float current, float length)
+    {
+        float time = current / length;
+        return 1 - Mathf.Cos(time * Mathf.PI / 2);
+    }
+    private static float easeOutSine(float current, float length)
+    {
+        float time = current / length;
+        return Mathf.Sin(time * Mathf.PI / 2);
+    }
+    private static float easeInOutSine(float current, float length)
+    {
+        float time = current / length;
+        return -0.5f * (Mathf.Cos(Mathf.PI * time) - 1);
+    }
 }
